Dropping a file onto a window should depend only on what the file is, but today it also depends on the user's regional settings. Under Turkish casing rules, files with upper-case extensions such as .EFI, .EMI or .CMI are turned away, although their lower-case twins are accepted. The same check also lets a folder through when its name happens to end in a supported extension, and no window can open a folder. Supported files should be recognised in any letter case under every culture, and folders should always be refused. Redirection from the main window should otherwise stay as it is.

The drop check has two layers. CheckDragDropData takes the drag event, insists on exactly one dropped path, and passes that path to IsProperDropFile. That method looks at the extension, decides whether the given window accepts it, and reports through windowToUse which window should handle the file. Both layers have a gap, and in both cases the answer rests on something other than what the dropped item really is.

The first gap is in how the extension is normalised. IsProperDropFile calls ToLower() on the result of Path.GetExtension and then looks for the string in arrays of lower-case literals. The comment says this makes ".EFI" and ".efi" match alike, but ToLower() without a culture uses the current one. Under Turkish rules a capital I lowercases to a dotless i, so the promise in the comment does not hold there.

Take "PUMP.EFI" dropped on the main window under a Turkish culture. The extension is ".EFI", and lowercasing gives ".ef" followed by a dotless i. That is in neither firmwareExtensions nor filterExtensions, so the method returns false and windowToUse stays Main. Under an English culture the same name returns true with windowToUse set to Firmware. With a comparison that ignores case ordinally, the result is true and Firmware under both.

The affected names are those with a capital I: ".EMI", ".CMI", ".EFI" and ".EFI2". ".CSV" and ".ELG" contain no I, so they already match everywhere, and ".Efi" works too because its i is already lower case. This makes the fault confusing for a user, since history files behave while some firmware and configuration files do not, depending on how the name was typed.

The second gap is folders. A file drop can carry folder paths as well as file paths, and the present condition only asks whether files.Length is 1. A folder called "2024.csv" dropped on the history window therefore reaches the extension check, yields ".csv" and counts as proper. On the main window it is even redirected to History. The receiving view then probably tries to read it as a file and fails there, far from the place that should have said no.

For the casing I could swap ToLower() for ToLowerInvariant(), and that would cure the symptom. I prefer to put the rule in the collections themselves, using sets built with StringComparer.OrdinalIgnoreCase. Then no lookup depends on a preparatory step being done the right way, and the extension can be used exactly as Path.GetExtension returns it. An extensionless name gives an empty string, which is in none of the sets, so it is still refused.

Moving the lists out of the method also lets me remove an overlap. At present filterExtensions repeats every history and firmware extension next to ".emi" and ".cmi", so the main window's redirect and its acceptance come from different lists that have to agree. I keep one set per kind of file instead. In the main case a history or firmware match sets windowToUse and returns true at once, and anything left is accepted only if it is a configuration file. The same six extensions are accepted, and each goes to the same window as before.

For folders, the question is which layer should ask. IsProperDropFile reads as a decision about a name and a window, and it is public, so other code may use it with a path that does not exist yet. I leave it free of disk access and say so in its summary. CheckDragDropData is the place that knows it is holding something really dropped, so it calls Directory.Exists on the single path before looking at the name.

Asking Directory.Exists rather than requiring File.Exists is deliberate. The aim is to turn away folders, not to add a new demand that the file can be seen at that moment. Directory.Exists returns false instead of throwing when a path is missing or cannot be reached, so such a path goes on to the extension check as it does today. The price is one small file system query per check of a single item, which is acceptable even if a view asks repeatedly while the mouse moves.

The out values matter on the new early return. Both are assigned at the top of CheckDragDropData: windowToUse to the sender and file to an empty string. Returning false before IsProperDropFile runs keeps them that way, so a folder named "2024.csv" on the main window gives false, an empty file and Main, where today it gives true and History. That is the same shape as the refusal the existing comment describes for several files.

The callers need no change. The history and firmware views call CheckDragDropData with their own window type and read the results through out parameters, and neither signature moves. What they will notice is limited to the two corrections: upper-case extensions accepted under Turkish-style casing, and folders refused. The history and firmware windows still take only their own kind and never redirect.

A test should set the current culture to tr-TR and pin that "PUMP.EFI" and "PUMP.EFI2" on Main return true with Firmware, that "SITE.EMI" and "SITE.CMI" return true with Main, and that "run.ELG" still goes to History. It should repeat this under an invariant culture so the two agree. For folders, a temporary directory whose name ends in ".csv" should be refused by CheckDragDropData for both Main and History, with file empty and windowToUse equal to the sender, while a real ".csv" file in the same place is still accepted.

@@ -43,6 +43,27 @@
         public static event Action<Window> WindowResized;
         public static string[] StartupArgs { get; set; }
 
+        // Extensions of the files that can be dropped, one set per kind of file. The sets ignore
+        // case ordinally, so a match never depends on the casing rules of the user's culture:
+        // under Turkish rules ".EFI" lowercases to a text with a dotless i, which is not ".efi".
+        private static readonly HashSet<string> ConfigurationExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".emi",
+            ".cmi"
+        };
+
+        private static readonly HashSet<string> HistoryExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".csv",
+            ".elg"
+        };
+
+        private static readonly HashSet<string> FirmwareExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".efi",
+            ".efi2"
+        };
+
         public static bool IsApplicationActive
         {
             get
@@ -144,14 +165,17 @@
             Application.Current.Shutdown();
         }
 
+        /// <summary>
+        /// Decides from the extension alone whether the window accepts the file, and which window
+        /// should handle it. The disk is not consulted, so the path need not exist; a folder is
+        /// told apart from a file in CheckDragDropData.
+        /// </summary>
         public static bool IsProperDropFile(string filePath, WindowType window, out WindowType windowToUse)
         {
             windowToUse = window;
-            // Lowercased so ".EFI" and ".efi" match alike.
-            string extension = Path.GetExtension(filePath).ToLower();
-            string[] filterExtensions = { ".emi", ".cmi", ".efi", ".efi2", ".csv", ".elg" };
-            string[] histroryExtensions = { ".csv", ".elg" };
-            string[] firmwareExtensions = { ".efi", ".efi2" };
+            // Used as written in the file name: the extension sets match ".EFI" and ".efi" alike
+            // under every culture.
+            string extension = Path.GetExtension(filePath);
             switch (window)
             {
                 // The main window accepts all six extensions and redirects history and firmware
@@ -159,27 +183,30 @@
                 // while ".emi" and ".cmi" stay on Main.
                 case WindowType.Main:
                     {
-                        if (histroryExtensions.Contains(extension))
+                        if (HistoryExtensions.Contains(extension))
                         {
                             windowToUse = WindowType.History;
+                            return true;
                         }
 
-
-                        if (firmwareExtensions.Contains(extension))
+                        if (FirmwareExtensions.Contains(extension))
                         {
                             windowToUse = WindowType.Firmware;
+                            return true;
                         }
 
-                        return filterExtensions.Contains(extension);
+                        // Whatever is left is either a configuration file for Main itself or
+                        // not supported at all.
+                        return ConfigurationExtensions.Contains(extension);
                     }
                 // The other windows accept only their own extensions and never redirect.
                 case WindowType.History:
                 {
-                    return histroryExtensions.Contains(extension);
+                    return HistoryExtensions.Contains(extension);
                 }
                 case WindowType.Firmware:
                 {
-                    return firmwareExtensions.Contains(extension);
+                    return FirmwareExtensions.Contains(extension);
                 }
                 // Unknown window types reject every file.
                 default:
@@ -187,6 +214,11 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the dragged data is one file that the sending window accepts. On success
+        /// file holds its path and windowToUse the window that should handle it. Folders are
+        /// refused even when their name ends in a supported extension.
+        /// </summary>
         public static bool CheckDragDropData(DragEventArgs e, WindowType windowSender, out string file, out WindowType windowToUse)
         {
             windowToUse = windowSender;
@@ -194,10 +226,18 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                // Only a single dropped file is accepted. Several files, or data that is not a
-                // file drop, return false with file empty and windowToUse equal to the sender.
+                // Only a single dropped file is accepted. Several files, a folder, or data that is
+                // not a file drop, return false with file empty and windowToUse equal to the
+                // sender.
                 if (files.Length == 1)
                 {
+                    // Folders arrive in the same format as files. This is settled before the name
+                    // is looked at, so a folder named "2024.csv" is not redirected to History.
+                    if (Directory.Exists(files[0]))
+                    {
+                        return false;
+                    }
+
                     bool isProper = IsProperDropFile(files[0], windowSender, out windowToUse);
                     if (isProper)
                     {
